Stopping the web listener is abrupt. The moment a derived listener stops, the token handed to clients still being served is cancelled, and nothing tells the caller when those clients are done. A response that is nearly complete can lose its final flush, and an owner that tears down resources after stopping may pull them from under a running request.

Derived listeners should be able to stop taking new connections straight away, give clients already accepted a bounded time to finish, and await that. The existing immediate stop must keep behaving as it does today.

Today one `CancellationTokenSource` does two jobs. Its token ends the accept loop, and the same token is passed to `HandleClientAsync` for every accepted client, where the comment says it reaches only the final flush. So `StopListening` cannot end the loop without also cancelling the flush of every request in progress. Each client task is also dropped with `Forget()`, so nothing in the class knows when the last one ends.

Both have to change for a graceful stop. I give clients their own source, `_clientCancellationTokenSource`, and keep the existing one for the loop. Simply stopping the listener while delaying the single cancel is not an option: a failed accept is caught and the loop retries until its token is cancelled, so it would probably spin on a stopped listener and log an error each time round.

For knowing when clients are done, the accept loop is the natural owner. It is the only code that starts client tasks, and it does so one at a time, so a local `List<Task>` needs no lock or shared counter. Finished tasks are pruned on each accept, so the list stays close to the number of live clients rather than growing for the life of the listener. After the loop ends it awaits what remains, which means the task started in `StartListening` completes exactly when accepting is over and every client has finished. Storing that task in `_listeningTask` is all the stop needs. I keep `Forget()` on the client task so it is treated as before.

The new `StopListeningAsync(TimeSpan drainTimeout)` takes the client source out of its field, calls `StopListening`, waits for either the listening task or the delay, and then cancels the client source. Because the field is null by then, the null-conditional cancel inside `StopListening` skips it, and the immediate path needs no flag. I make this a separate awaitable method instead of having `StopListening` wait, because the Android listener calls that from a void `Stop()`, and blocking there would change what it gets today. It still gets both tokens cancelled at once.

Take a client that needs two more seconds when the listener stops. Under the present lines its token is cancelled at time zero and the stop returns with the request still running. With a drain time of five seconds, the new method returns after about two seconds and cancels only once the client has finished. If the client needs thirty seconds, the method returns after about five and cancels the token then. That client is not aborted, because the delegate receives no token; the doc comment says so, since a caller might otherwise assume everything has ended.

The edges of the timeout matter. Zero gives a delay that is already complete, so the result is close to the immediate stop. `Timeout.InfiniteTimeSpan` waits for as long as clients take. Any other negative value makes `Task.Delay` throw, so I create the delay before touching any state; otherwise the listener would be stopped and the client source detached but never cancelled. If a start fails before the loop launches, `_listeningTask` is still a completed task on a first run and the client source is null, and the method copes with both.

Locals also protect a restart during the drain: `StartListening` fills the fields with fresh objects while the draining call keeps its own. A second stop during a drain finds `_listener` null and returns at once, without waiting or shortening the first. I use `ConfigureAwait(false)` on the wait because a derived void `Stop()` may be tempted to block on it, and nothing afterwards needs the caller's context. An exception from the last cancel goes to whoever awaits; unlike in `StopListening`, no cleanup follows it that would be skipped.

Tests should hold a delegate open on a completion source and check that the stop task stays pending until it is released, that new connections are refused meanwhile, that a short timeout returns with the delegate still blocked, and that an invalid timeout leaves the listener accepting. One more should confirm that `StopListening` returns without waiting for an open client.

@@ -3,7 +3,8 @@
  * delegate, wrapping the socket in a TLS stream from the security object when TLS is enabled.
  * Derived classes call StartListening and StopListening from their StartAsync and Stop.
  * StartListening binds the listener, records BaseUri and launches a background accept loop that
- * runs until a shared cancellation token is cancelled. Each accepted client runs on its own task,
+ * runs until its cancellation token is cancelled and then waits for the clients it has accepted.
+ * StopListeningAsync uses that wait to let them finish. Each accepted client runs on its own task,
  * which wraps the stream in request and response adapters, awaits the delegate, flushes, and then
  * disposes the stream and the client. Cancellation and disposal exceptions are not logged, because
  * stopping the listener raises them.
@@ -32,6 +33,9 @@
 
         private TcpListener _listener;
         private CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _clientCancellationTokenSource;
+        // Completes when the accept loop has ended and all clients it accepted are finished.
+        private Task _listeningTask = Task.CompletedTask;
 
         public abstract Task StartAsync();
 
@@ -68,12 +72,13 @@
             string uriSchema = Security.TlsEnabled ? "https" : "http";
             BaseUri = new Uri($"{uriSchema}://{UriHost}:{ListeningPort}/");
             _cancellationTokenSource = new CancellationTokenSource();
+            _clientCancellationTokenSource = new CancellationTokenSource();
 
             // StartListening returns without waiting for the accept loop, which runs in the
             // background.
-            Task.Run(async () =>
-            {
-                await AcceptClientsAsync(_listener, _cancellationTokenSource.Token);
+            _listeningTask = Task.Run(async () =>
+            {
+                await AcceptClientsAsync(_listener, _cancellationTokenSource.Token, _clientCancellationTokenSource.Token);
             }, _cancellationTokenSource.Token);
         }
 
@@ -84,10 +89,13 @@
 
             try
             {
-                // Cancelling first makes the accept loop exit once its pending accept ends, and
-                // makes in-flight final flushes stop; stopping the listener then ends that pending
-                // accept with an exception, which the loop catches before it checks the token.
+                // Cancelling first makes the accept loop exit once its pending accept ends;
+                // stopping the listener then ends that pending accept with an exception, which the
+                // loop catches before it checks the token.
                 _cancellationTokenSource?.Cancel();
+                // Makes in-flight final flushes stop. Null when StopListeningAsync has taken the
+                // source over to cancel it later.
+                _clientCancellationTokenSource?.Cancel();
             }
             catch (Exception exception)
             {
@@ -101,8 +109,33 @@
             _listener = null;
         }
 
-        private async Task AcceptClientsAsync(TcpListener listener, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Stops accepting connections at once, then waits up to drainTimeout for the clients already
+        /// accepted to finish before cancelling their token. A client that outlasts the timeout is
+        /// not aborted; only its final flush is cancelled.
+        /// </summary>
+        protected async Task StopListeningAsync(TimeSpan drainTimeout)
+        {
+            if (_listener == null)
+                return;
+
+            // Created first, so an invalid timeout throws while the listener is still untouched.
+            Task drainDelay = Task.Delay(drainTimeout);
+            Task listeningTask = _listeningTask;
+            CancellationTokenSource clientCancellationTokenSource = _clientCancellationTokenSource;
+
+            // Detached, so StopListening does not cancel the clients.
+            _clientCancellationTokenSource = null;
+            StopListening();
+
+            await Task.WhenAny(listeningTask, drainDelay).ConfigureAwait(false);
+            clientCancellationTokenSource?.Cancel();
+        }
+
+        private async Task AcceptClientsAsync(TcpListener listener, CancellationToken cancellationToken, CancellationToken clientCancellationToken)
+        {
+            var clientTasks = new List<Task>();
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -110,12 +143,17 @@
                     TcpClient client = await listener.AcceptTcpClientAsync();
 
                     // Handle all incoming connections in separated async task.
-                    Task.Run(async () =>
+                    Task clientTask = Task.Run(async () =>
                     {
                         // The token reaches only the final flush here; the delegate itself gets no
                         // token.
-                        await HandleClientAsync(client, cancellationToken);
-                    }).Forget();
+                        await HandleClientAsync(client, clientCancellationToken);
+                    });
+                    clientTask.Forget();
+
+                    // Finished clients are dropped here, so the list does not keep growing.
+                    clientTasks.RemoveAll(task => task.IsCompleted);
+                    clientTasks.Add(clientTask);
                 }
                 catch (Exception exception)
                 {
@@ -125,6 +163,8 @@
                         Logger.Error("Failed accepting incoming connection.", exception);
                 }
             }
+
+            await Task.WhenAll(clientTasks);
         }
 
         private async Task HandleClientAsync(TcpClient client, CancellationToken cancellationToken)
